Building a tool's renderables is all or nothing. A block drill always yields its holder plus arbor, shaft and flute for every drill. Every other tool always yields all nine milling, lathe and wire part meshes. A caller that needs only some parts has to build every mesh and then throw most of them away. Examples are a view that shows only the cutting geometry, or a measurement that ignores holders. Callers should be able to ask for a chosen set of parts (holder, arbor, shaft, cutting) and get only those meshes. Existing calls must keep getting every part, in the same order.

Today `CreateRenderableTool` branches only on `tool.Type`. A `UBVSToolType.BlockDrill` gets one `RenderableMillingToolHolderMesh`, then arbor, shaft and flute meshes for each entry in `tool.BlockDrillTools`. Anything else gets nine meshes unconditionally. The comment says as much: no filtering happens. The mesh objects are built eagerly from the rendering's `DataProvider`. A caller that wants, say, only the cutting part still pays for constructing holders, arbors and shafts, and then has to pick through the result by runtime type. The cause is simply that the factory has no way to be told which parts matter.

I want the selection to be expressed as the part's role, not as a list of concrete mesh types. The roles already exist in the class names. There are holders (milling holder, lathe holder, wire lower and upper holder), arbors, shafts, and the cutting part (milling flute, lathe inserter, wire flute, block drill flute). A small `[System.Flags]` enum with `Holder`, `Arbor`, `Shaft`, `Cutting`, plus `None` and `All`, covers both branches with the same vocabulary. A block drill's flute and a lathe insert both answer to `Cutting`. The file has no `using System;`, so I write the attribute fully qualified rather than touch the usings.

One alternative is to build everything and filter the list afterwards by type. That keeps the construction cost this change is meant to avoid, and it spreads knowledge of concrete mesh classes into callers. Another is a separate factory method per role. That would break the single ordered list that `RenderItems` consumes and would duplicate the block drill loop. A mask passed into one method keeps the branching where it already lives.

The existing two-argument `CreateRenderableTool(tool, rendering)` stays and delegates with `RenderableToolParts.All`. Both the tool rendering and the standalone measure access call it that way, and they must keep getting exactly what they get now. To keep that true, every `items.Add` stays in its current position and only gains a guard. With `All`, the sequence is therefore unchanged: holder, arbor, shaft, flute, lathe holder, inserter, wire lower, wire upper, wire flute. For block drills it is the holder, then arbor, shaft and flute per drill, in `BlockDrillTools` enumeration order. I compute four booleans once at the top of the new overload so that the guards stay short, one-line `if` statements instead of braces around thirteen additions.

Two examples. A block drill with two drills requested with `Holder | Cutting` currently yields 7 items. Under the new overload it yields 3: the holder, then the flute for drill key 0 and the flute for drill key 1. Each flute still gets its `drill.Key` as index, so the per-drill transform is unaffected. A lathe tool requested with `Cutting` currently gets 9 items. It now gets 3: `RenderableMillingToolFluteMesh`, `RenderableLatheToolInserterMesh` and `RenderableWireToolFluteMesh`, still without any filtering by tool type, as before. Through the old overload both cases still give 7 and 9.

Edge cases: `None` yields an empty list rather than null, so `RenderItems` simply draws nothing. Bits outside the four defined flags are ignored, because each guard tests only its own bit. A block drill with no drills still gets just the holder when `Holder` is set. The comments need mending. The header describes tools as always getting every part. The "1 + 2 × 3 = 7" example holds only when all parts are requested. "All nine part meshes are created" is no longer unconditional. The kinematic node and verifier factories are untouched.

A test should pin the default overload to the exact current counts and orders (7 for a two-drill block drill, 9 otherwise). It should also cover `Cutting` alone for both branches (2 flutes with keys preserved, and the three cutting meshes), `None` giving an empty list, and `All` through the new overload matching the old one item for item.

@@ -2,45 +2,70 @@
  * Builds renderable items for tools, kinematic nodes and the verifier, always passing the
  * rendering's DataProvider together with the rendering itself. A tool becomes a list of part
  * meshes: block drills get one holder plus three meshes per drill, and other tools get one mesh of
- * every milling, lathe and wire part.
+ * every milling, lathe and wire part. Callers may restrict this to the parts selected by a
+ * RenderableToolParts mask; without one, every part is created.
  */
 namespace MeldeRix
 {
     using System.Collections.Generic;
     using MeldeRix.Streaming.Model.Enums;
 
+    /// <summary>
+    /// Selects which parts of a tool are turned into renderable items. Cutting covers flutes and
+    /// lathe inserters; Holder covers milling, lathe and wire holders.
+    /// </summary>
+    [System.Flags]
+    public enum RenderableToolParts
+    {
+        None = 0,
+        Holder = 1,
+        Arbor = 2,
+        Shaft = 4,
+        Cutting = 8,
+        All = Holder | Arbor | Shaft | Cutting,
+    }
+
     public static class RenderableItemFactory
     {
         public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, IRendering rendering)
         {
+            return CreateRenderableTool(tool, rendering, RenderableToolParts.All);
+        }
+
+        public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, IRendering rendering, RenderableToolParts parts)
+        {
             var items = new List<RenderableItem>();
-            // A block drill with two drills yields 1 + 2 × 3 = 7 items: the holder, then arbor,
-            // shaft and flute for each drill.
+            var includeHolder = (parts & RenderableToolParts.Holder) != 0;
+            var includeArbor = (parts & RenderableToolParts.Arbor) != 0;
+            var includeShaft = (parts & RenderableToolParts.Shaft) != 0;
+            var includeCutting = (parts & RenderableToolParts.Cutting) != 0;
+            // With all parts requested, a block drill with two drills yields 1 + 2 × 3 = 7 items:
+            // the holder, then arbor, shaft and flute for each drill.
             if (tool.Type == UBVSToolType.BlockDrill)
             {
-                items.Add(new RenderableMillingToolHolderMesh(rendering.DataProvider, rendering, tool));
+                if (includeHolder) items.Add(new RenderableMillingToolHolderMesh(rendering.DataProvider, rendering, tool));
                 // Each entry's key becomes the drill index that the per-drill transform is
                 // computed for.
                 foreach (var drill in tool.BlockDrillTools)
                 {
-                    items.Add(new RenderableBlockDrillArborMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
-                    items.Add(new RenderableBlockDrillShaftMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
-                    items.Add(new RenderableBlockDrillFluteMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
+                    if (includeArbor) items.Add(new RenderableBlockDrillArborMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
+                    if (includeShaft) items.Add(new RenderableBlockDrillShaftMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
+                    if (includeCutting) items.Add(new RenderableBlockDrillFluteMesh(rendering.DataProvider, rendering, tool, drill.Value, drill.Key));
                 }
             }
             else
             {
-                // All nine part meshes are created for every other tool type; no filtering by tool
-                // type happens here.
-                items.Add(new RenderableMillingToolHolderMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableMillingToolArborMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableMillingToolShaftMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableMillingToolFluteMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableLatheToolHolderMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableLatheToolInserterMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableWireToolLowerHolderMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableWireToolUpperHolderMesh(rendering.DataProvider, rendering, tool));
-                items.Add(new RenderableWireToolFluteMesh(rendering.DataProvider, rendering, tool));
+                // Every other tool type gets those of the nine part meshes whose role is requested;
+                // no filtering by tool type happens here.
+                if (includeHolder) items.Add(new RenderableMillingToolHolderMesh(rendering.DataProvider, rendering, tool));
+                if (includeArbor) items.Add(new RenderableMillingToolArborMesh(rendering.DataProvider, rendering, tool));
+                if (includeShaft) items.Add(new RenderableMillingToolShaftMesh(rendering.DataProvider, rendering, tool));
+                if (includeCutting) items.Add(new RenderableMillingToolFluteMesh(rendering.DataProvider, rendering, tool));
+                if (includeHolder) items.Add(new RenderableLatheToolHolderMesh(rendering.DataProvider, rendering, tool));
+                if (includeCutting) items.Add(new RenderableLatheToolInserterMesh(rendering.DataProvider, rendering, tool));
+                if (includeHolder) items.Add(new RenderableWireToolLowerHolderMesh(rendering.DataProvider, rendering, tool));
+                if (includeHolder) items.Add(new RenderableWireToolUpperHolderMesh(rendering.DataProvider, rendering, tool));
+                if (includeCutting) items.Add(new RenderableWireToolFluteMesh(rendering.DataProvider, rendering, tool));
             }
             return items;
         }
